When the timer state starts a second time, the clock does not refill. It continues from whatever fill the last run left, which may be empty. A countdown that was just left can also keep running alongside the new one. Every start should give one fresh, full countdown.

Start sets initFillAmount to 1 but never applies it. The coroutine reads target.fillAmount as its starting value, and the comment even says the countdown starts from whatever the indicator shows now. After a first countdown has run to the end, the fill is 0. The next Start then lerps from 0 to 0 over TimeCountDown. The clock looks empty the whole time, and since an empty fill is below any StartShake, the tick and shake probably begin at once. If the player left an earlier run at 0.6, the next run creeps from 0.6 to 0 over the full duration instead of draining from full.

The fix is to write initFillAmount into the indicator in Start, before the coroutine captures its starting value. With TimeCountDown 10, a second run then goes from 1 to 0 again, and 0.75 is reached after 2.5 s, as the coroutine's comment describes. That comment stays true. The old comment in Start has to go.

A second gap concerns the same goal of one clean countdown per Start. Stop ends the coroutine only by clearing isTimeShow, and the coroutine checks that flag only after its WaitForEndOfFrame. If Stop and Start both happen before that point in one frame, the flag is true again when the old coroutine looks. It then keeps lerping from its own stale start value alongside the new one and later raises OnTimeUp a second time. I could keep the Coroutine handle and stop it through menuHandler.Async. A run number bumped in Start and passed to the coroutine keeps the logic inside this state and needs nothing more from Async. A coroutine whose number no longer matches quits the same way as an abandoned one: no fill change, no audio stop, no OnTimeUp. ChangeFillAmount is private, so the extra parameter affects no caller. The factory and installer still build the state the same way.

Edge cases: with TimeCountDown 0 or less the loop is still skipped and OnTimeUp fires at once, but the indicator now shows 1 instead of a leftover value. A test should check three things. A second Start after a finished run begins at fill 1. A Stop followed by Start in the same frame gives exactly one OnTimeUp. A plain Stop still gives none.

@@ -64,6 +64,14 @@
         /// without reporting time up.
         /// </summary>
         private bool isTimeShow;
+        /// <summary>
+        /// Bumped by every Start. A coroutine whose run number no longer matches belongs to an
+        /// earlier countdown and quits without touching the indicator or reporting time up.
+        /// </summary>
+        private int countdownRun;
+        /// <summary>
+        /// The fill the indicator is set to when a countdown starts.
+        /// </summary>
         private float initFillAmount;
 
         /// <summary>
@@ -89,9 +97,10 @@
             menuHandler.BtnClose.SetActive(true);
             isTimeShow = true;
             initFillAmount = 1;
-            // The countdown starts from whatever fillAmount the indicator has now, not from a
-            // fixed value.
-            menuHandler.Async.StartCoroutine(ChangeFillAmount(menuHandler.Indicator, 0, settings.TimeCountDown));
+            // Every countdown starts from a full indicator, whatever a previous run left behind.
+            menuHandler.Indicator.fillAmount = initFillAmount;
+            countdownRun++;
+            menuHandler.Async.StartCoroutine(ChangeFillAmount(menuHandler.Indicator, 0, settings.TimeCountDown, countdownRun));
 
             MenuEvent.OnBtnClose += ClickBtnClose;
         }
@@ -148,7 +157,7 @@
             GameEvent.OnGameOverFromClose();
         }
 
-        private IEnumerator ChangeFillAmount(Image target, float desireFillAmount, float duration)
+        private IEnumerator ChangeFillAmount(Image target, float desireFillAmount, float duration, int run)
         {
             float startFillAmount = target.fillAmount;
             float timeElapsed = 0f;
@@ -157,7 +166,8 @@
             // once.
             while (timeElapsed < duration)
             {
-                if (!isTimeShow)
+                // A newer Start replaces this run even if isTimeShow was set again in between.
+                if (!isTimeShow || run != countdownRun)
                 {
                     yield break;
                 }
